Commands queued with addToList are never checked. Each queueing method returns true as soon as the command is put in the queue. When the queue is later run, whatever the Mercury configuration call returns is thrown away. A caller that batches a controller's setup cannot tell whether the device spec, port, SIO or reboot commands were accepted. Every caller also has to run the queue and empty it by hand.

I want one call that sends everything queued, in order, empties the queue and reports whether every command was accepted. This should match what the direct, unqueued calls already report.

Every command method in this class has the same shape. It fills a Mercury structure and then either calls config.scpCfgCmndEx and returns that bool, or, when addToList is set, appends a lambda to CommandsList and returns true. CommandsList is a List<Action>. When C# turns the lambda `() => config.scpCfgCmndEx(...)` into an Action, it discards the bool result. So once a command is queued, its success is gone for good. The true from the queueing path only means "queued", never "sent".

This matters because scpCfgCmndEx can clearly return false. RequestIDReport401 called directly is expected to give false in some cases. The same request queued with addToList returns true, and when the queue runs a failure looks exactly like success. The usual way to drain the queue is `CommandsList.ForEach(command => command())` followed by `CommandsList.Clear()`, which gives no result at all.

One option is to change CommandsList to a List<Func<bool>>. The existing Add lambdas would still compile unchanged. But CommandsList is a public field, and other code may add its own Actions to it. Changing its element type could break that, so I keep the field and its type as they are. Instead, every queueing site goes through a small private helper. The helper takes a Func<bool>, wraps it in an Action that counts a failure when the send returns false, and adds that Action to CommandsList. From the outside the queue still holds plain Actions. Running it by hand with ForEach works exactly as before, and the failures are now recorded rather than lost.

On top of that I add a public method that drains the queue. It resets the failure count, runs CommandsList in order with ForEach, clears it, and returns true only if no queued send failed. Running in list order keeps the sequence callers rely on, such as device spec before reboot. I run the commands first and clear afterwards, the same way callers do it now. If one of them throws, the queue is left intact instead of silently losing what remains. The return type is bool to match every command method in the class. A caller that needs to know which command failed can still send directly.

The change touches each of the seven `CommandsList.Add(() => config.scpCfgCmndEx(N, obj))` lines. Each becomes the same lambda passed to the helper. The captured structure (devSpec, scpReset, comPort, setTime, networkSio, sioPanel, idReport) is closed over exactly as before. The command number and payload do not change, and the queueing branch still returns true. The rest of the change sits at the end of the class, beside CommandsList and config: the counter, the helper and the drain method. Nothing about what the direct path returns changes.

Here is an example. A caller queues RequestIDReport401(scpid, true) and SendDeviceSpec1107(scpid, controller, true), and both return true. Suppose the 401 send then returns false when executed. Today, running the queue yields nothing, and the caller believes both went out. With the new method the 401 wrapper bumps the counter to 1, the 1107 send succeeds, the queue is emptied and the method returns false. If both sends return true, it returns true and CommandsList.Count is 0 afterwards.

There are some edge cases. An empty queue returns true, since nothing failed. The counter is reset at the start of each drain. Failures recorded while someone ran the queue by hand therefore never leak into a later drain's result. The state is static and unsynchronised, just like CommandsList and config already are, so the class's existing single-threaded assumption carries over unchanged. Actions that other code adds straight to CommandsList still run, but they cannot report a failure. That is no worse than today.

A test should do several things. It should queue several commands against a reachable controller, drain them and assert true and an empty CommandsList. It should queue a command expected to fail, like the 401 case that already asserts false when sent directly, and assert that the drain returns false. It should also confirm that a second drain on the now empty queue returns true. The existing tests that call ForEach and Clear themselves should keep passing as they are.

@@ -67,7 +67,7 @@
             if (addToList)
             {
                 //queueing the command to be sent later
-                CommandsList.Add(() => config.scpCfgCmndEx(1107, devSpec));
+                Enqueue(() => config.scpCfgCmndEx(1107, devSpec));
                 return true;
             }
             //sending the entire payload
@@ -82,7 +82,7 @@
             scpReset.scp_number = (short)scpId;
             if (addToList)
             {
-                CommandsList.Add(() => config.scpCfgCmndEx(301, scpReset));
+                Enqueue(() => config.scpCfgCmndEx(301, scpReset));
                 return true;
             }
             return config.scpCfgCmndEx(301, scpReset);
@@ -108,7 +108,7 @@
             comPort.nProtocol = 0;
             if (addToList)
             {
-                CommandsList.Add(() => config.scpCfgCmndEx(108, comPort));
+                Enqueue(() => config.scpCfgCmndEx(108, comPort));
                 return true;
             }
             return config.scpCfgCmndEx(108, comPort);
@@ -122,7 +122,7 @@
             setTime.scp_number = (short)scpid;
             if (addToList)
             {
-                CommandsList.Add(() => config.scpCfgCmndEx(302, setTime));
+                Enqueue(() => config.scpCfgCmndEx(302, setTime));
                 return true;
             }
             //submitting the command
@@ -152,7 +152,7 @@
                 networkSio.nMode = (short)interf.InterfaceType.AddressingMode.Value;
                 if (addToList)
                 {
-                    CommandsList.Add(() => config.scpCfgCmndEx(128, networkSio));
+                    Enqueue(() => config.scpCfgCmndEx(128, networkSio));
                     return true;
                 }
                 //submitting the command
@@ -220,7 +220,7 @@
             sioPanel.flags = 0;
             if (addToList)
             {
-                CommandsList.Add(() => config.scpCfgCmndEx(109, sioPanel));
+                Enqueue(() => config.scpCfgCmndEx(109, sioPanel));
                 return true;
             }
             //submitting the command
@@ -235,7 +235,7 @@
             idReport.scp_number = (short)scpid;
             if (addToList)
             {
-                CommandsList.Add(() => config.scpCfgCmndEx(401, idReport));
+                Enqueue(() => config.scpCfgCmndEx(401, idReport));
                 return true;
             }
             //submitting the command
@@ -245,5 +245,35 @@
         public static List<Action> CommandsList = new List<Action>();
 
         private static SCPConfig config = new SCPConfig();
+
+        //number of queued commands that were rejected since the last flush
+        private static int failedQueuedCommands = 0;
+
+        ///<summary>
+        ///Sends every queued command in order and empties CommandsList
+        ///Returns true only if every queued command was accepted
+        ///</summary>
+        public static bool SendQueuedCommands()
+        {
+            //starting a fresh count for this flush
+            failedQueuedCommands = 0;
+            //sending the queued commands in the order they were added
+            CommandsList.ForEach(command => command());
+            //emptying the queue once everything has been sent
+            CommandsList.Clear();
+            return failedQueuedCommands == 0;
+        }
+
+        private static void Enqueue(Func<bool> command)
+        {
+            //queueing the command while keeping track of its result
+            CommandsList.Add(() =>
+            {
+                if (!command())
+                {
+                    failedQueuedCommands++;
+                }
+            });
+        }
     }
 }
